Generating a CT-e sends whatever the entity holds straight to the API. Bad data only shows up as an unexplained crash, or as a rejection after a credential lookup and a full API round trip. A missing series or a null list of extra keys crashes without a message. An NF-e key with a typo, spaces or a wrong check digit goes out as it is. A key listed twice is sent twice.

Before any lookup or call, the data should be checked and every problem listed in one alert. Generation should then stop with a recognisable error. Keys should go out clean and only once each.

Today GerarCTe does three things in a fixed order. It reads the session user's Id as text and resolves credentials through GetCredenciaisAcessoApi, which opens the shared connection and queries the database. It copies the tenant onto dadosCte. Then it maps the entity in ParseEntityToPayload and posts the result through CTeWebClient. Nothing looks at the CT-e data itself before that.

The mapping has some sharp edges that only fail at runtime. numero_serie is read with .Value, so an empty series throws InvalidOperationException with no hint to the user. demaisChaves is iterated directly, so a null list throws NullReferenceException. The existing comment says duplicates are not filtered, so a key that appears both as chave_nfe and in demaisChaves goes out twice. Keys are copied character for character, so a key pasted in the usual four-digit groups keeps its spaces.

There are also value-level problems the code silently passes through. The cargo quantity is cast with (int), so a quantity of 0.5 goes out as 0. A nonpositive valor becomes both the ICMS base and the installment amount. An aliquota_icms outside 0 to 100 still produces an icms_valor through the base times rate over 100 formula. All of these either reach the API, which then has to reject them, or crash after the database work has already been done.

What I want is one validation pass at the top of GerarCTe. It collects every problem into a list of messages in a fixed order: series, value, ICMS rate, cargo quantity, then each key, with chave_nfe first. If the list is not empty, the user gets one GUI.AlertMessage listing all of them, one per line behind a dash. Then a new DadosCTeInvalidosException is thrown, carrying the same list in Problemas.

Collecting everything at once matters because a form like the one that calls GerarCTe can then show the operator all the fixes in one go, not one crash at a time. The alert-then-throw pattern copies what GetCredenciaisAcessoApi already does for missing credentials, so callers see familiar behaviour.

I considered throwing on the first failed rule, or leaning on the API's own rejection. I am rejecting both. The first makes the user fix and retry repeatedly. The second costs a credential query and a network call, and the user gets an API error text instead of one that names the field.

I also considered putting the checks inside ParseEntityToPayload. That is wrong because GerarCTe has already resolved credentials and written the tenant onto the caller's object by then. Validating first means invalid data never opens the connection. The side effect is that dadosCte.tenant is left untouched when validation fails. I think that is the more honest outcome.

For the keys, I validate what the NF-e access key actually is: 44 decimal digits whose last digit is the modulo-11 check digit over the first 43. The weights run 2 to 9 from the right and wrap back to 2. A remainder of 0 or 1 gives digit 0, and otherwise the digit is 11 minus the remainder. I compare characters against '0' to '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digits that the arithmetic would mishandle.

Before checking, each key is normalised by stripping whitespace only. Grouped keys are common and harmless, but any other stray character is a real error and should be reported rather than dropped. Each message names which key failed: "A chave da NF-e principal" for chave_nfe, and "A chave adicional n" for the n-th entry of demaisChaves. It also echoes the normalised value so the operator can spot it.

The mapping then has to agree with the validation. I add a helper that lists chave_nfe followed by demaisChaves, treating a null demaisChaves as no extra keys. A second helper normalises each key and keeps the first occurrence only, through a HashSet, preserving order. The nfes list is built from that, so chave_nfe still comes first and extra keys keep their order.

Duplicates are deliberately not a validation error. A repeated key is redundant, not wrong, so it is collapsed and not rejected. The comments that say demaisChaves must not be null and that duplicates are not filtered become false, and I rewrite them. So do the .Value warning in the summary of ParseEntityToPayload and the file header, which describes GerarCTe's steps. The cargo comment stays true but should say that validation guarantees at least 1 unit.

Two examples show the difference. Suppose chave_nfe holds a valid key written with spaces every four digits, and demaisChaves holds the same key without spaces. Today nfes gets two entries, one with spaces and one without. With the new code the key validates, normalises to the same 44 digits both times, and nfes gets exactly one entry.

Second, suppose numero_serie is empty and quantidade_itens_nota is 0.4. Today credentials are looked up, the tenant is written, and then .Value throws InvalidOperationException with no alert. With the new code, nothing touches the database. The alert lists "A série do CT-e não foi informada." and "A quantidade de itens da carga deve ser de pelo menos uma unidade.", and DadosCTeInvalidosException is thrown with those two messages.

On compatibility: GetTenantAcessoApi and GetCredenciaisAcessoApi do not change. Valid entities produce the same payload as before, except that whitespace in keys is gone and repeats are dropped. Callers that pass well-formed data and read the returned id are unaffected. The CTe test that expects GerarCTe to throw on unusable consulted data still sees an exception, possibly the new one and not the credential one. That is fine for ThrowsAny.

The comparisons on valor, aliquota_icms and the int-cast quantity rely on those members being numeric, which the existing arithmetic and cast already require. Tests should pin down several things. A grouped, valid key is sent once and without spaces. A key with a wrong check digit, one of 43 digits, and a blank extra key each produce their own message in order. Empty series and a fractional quantity below 1 are reported together. Failed validation never reaches the credential lookup, and the exception's Problemas matches the alerted lines.

@@ -1,7 +1,10 @@
 /*
  * Builds a CTe generation request for the logged-in user and sends it to the external API.
- * GerarCTe looks up the user's API credentials, copies their tenant onto the entity, and maps the
- * entity into a GerarCTeRequest with one NF-e per key, one charge with a single installment and
+ * GerarCTe first checks the entity (series, value, ICMS rate, cargo quantity and every NF-e key,
+ * including its check digit). If anything is wrong it shows one alert listing every problem and
+ * throws DadosCTeInvalidosException before any database or API work. Otherwise it looks up the
+ * user's API credentials, copies their tenant onto the entity, and maps the entity into a
+ * GerarCTeRequest with one NF-e per distinct key, one charge with a single installment and
  * one cargo entry. It then posts the request through CTeWebClient and returns the id from the JSON
  * reply. Credentials come from ns.configuracaoacessoapi. The first lookup is the row for the
  * user's Guid, and the fallback is any row with a positive tenant. If neither is found, an alert
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Dalnovio.Feature.WebApi
 {
@@ -29,9 +33,9 @@
     {
         /// <summary>
         /// Copies entity fields onto the request one to one and adds a few derived values. Nullable
-        /// addresses become null strings, and numero_serie must have a value or .Value throws
-        /// InvalidOperationException. numero_externo gets the prefix "os-", so 123 becomes
-        /// "os-123".
+        /// addresses become null strings. numero_serie is read with .Value, which is safe because
+        /// GerarCTe validates the entity first and never maps one without a series. numero_externo
+        /// gets the prefix "os-", so 123 becomes "os-123".
         /// </summary>
         private GerarCTeRequest ParseEntityToPayload(CTeWebDadosEntity entity)
         {
@@ -101,7 +105,8 @@
             };
 
             // Sends one cargo entry counted in units. If the source quantity is fractional, the
-            // explicit int cast truncates toward zero, so 2.9 becomes 2.
+            // explicit int cast truncates toward zero, so 2.9 becomes 2. Validation rejects any
+            // quantity that truncates to zero or less, so at least 1 unit is always sent.
             var carga = new Carga()
             {
                 tipo_unidade = "unidade",
@@ -109,26 +114,17 @@
                 quantidade = (int)entity.quantidade_itens_nota 
             };
 
-            // chave_nfe always becomes the first NF-e, ahead of any extra keys.
-            var nfe = new NFe()
-            {
-                chave = entity.chave_nfe
-            };
-
+            // chave_nfe always becomes the first NF-e, followed by the extra keys in order. Keys
+            // are sent without whitespace, a key repeated after that is sent only once, and a null
+            // demaisChaves means there are no extra keys.
             request.nfes = new List<NFe>();
 
-            request.nfes.Add(nfe);
-
-            // demaisChaves must not be null or the foreach throws. Extra keys are added in order
-            // and duplicates are not filtered.
-            foreach (var chave in entity.demaisChaves)
-            {
-                nfe = new NFe()
+            foreach (var chave in ObterChavesNFe(entity))
+            {
+                request.nfes.Add(new NFe()
                 {
                     chave = chave
-                };
-
-                request.nfes.Add(nfe);
+                });
             }
 
             // Every list is created fresh, so the request always has exactly one charge holding
@@ -148,13 +144,155 @@
         }
 
         /// <summary>
-        /// Resolves credentials from the session user's Id formatted as text, then posts the mapped
-        /// payload with those same credentials. The reply string is parsed as GerarCTeResponse and
-        /// its id is returned as text. Lookup failures, including
+        /// Collects every problem that would make the payload invalid, in a fixed order: series,
+        /// value, ICMS rate, cargo quantity, then each NF-e key starting with chave_nfe. An empty
+        /// list means the entity can be mapped. Repeated keys are not a problem here, because the
+        /// mapping sends each one once.
+        /// </summary>
+        private List<String> ValidarDadosCTe(CTeWebDadosEntity entity)
+        {
+            var problemas = new List<String>();
+
+            if (!entity.numero_serie.HasValue)
+            {
+                problemas.Add("A série do CT-e não foi informada.");
+            }
+
+            if (entity.valor <= 0)
+            {
+                problemas.Add("O valor do CT-e deve ser maior que zero.");
+            }
+
+            if (entity.aliquota_icms < 0 || entity.aliquota_icms > 100)
+            {
+                problemas.Add("A alíquota de ICMS deve estar entre 0 e 100.");
+            }
+
+            // The payload casts the quantity to int, so anything below 1 would be sent as 0.
+            if ((int)entity.quantidade_itens_nota <= 0)
+            {
+                problemas.Add("A quantidade de itens da carga deve ser de pelo menos uma unidade.");
+            }
+
+            var chaves = ListarChavesInformadas(entity);
+            for (int i = 0; i < chaves.Count; i++)
+            {
+                var descricao = i == 0
+                    ? "A chave da NF-e principal"
+                    : String.Format("A chave adicional {0}", i);
+                var chave = NormalizarChaveNFe(chaves[i]);
+
+                if (String.IsNullOrEmpty(chave))
+                {
+                    problemas.Add(descricao + " não foi informada.");
+                }
+                else if (chave.Length != 44 || !chave.All(c => c >= '0' && c <= '9'))
+                {
+                    problemas.Add(descricao + " (" + chave + ") deve ter 44 dígitos numéricos.");
+                }
+                else if (!DigitoVerificadorChaveNFeValido(chave))
+                {
+                    problemas.Add(descricao + " (" + chave + ") tem dígito verificador inválido.");
+                }
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Returns chave_nfe followed by demaisChaves in their original order, without any
+        /// normalisation. A null demaisChaves counts as no extra keys.
+        /// </summary>
+        private static List<String> ListarChavesInformadas(CTeWebDadosEntity entity)
+        {
+            var chaves = new List<String> { entity.chave_nfe };
+            if (entity.demaisChaves != null)
+            {
+                foreach (var chave in entity.demaisChaves)
+                {
+                    chaves.Add(chave);
+                }
+            }
+            return chaves;
+        }
+
+        /// <summary>
+        /// Normalised keys in the order they were given, keeping only the first occurrence of each.
+        /// </summary>
+        private static List<String> ObterChavesNFe(CTeWebDadosEntity entity)
+        {
+            var distintas = new List<String>();
+            var vistas = new HashSet<String>();
+            foreach (var chave in ListarChavesInformadas(entity))
+            {
+                var normalizada = NormalizarChaveNFe(chave);
+                if (vistas.Add(normalizada))
+                {
+                    distintas.Add(normalizada);
+                }
+            }
+            return distintas;
+        }
+
+        /// <summary>
+        /// Removes whitespace only, so keys typed in groups of four are accepted. Any other
+        /// character stays and makes the key fail validation.
+        /// </summary>
+        private static String NormalizarChaveNFe(String chave)
+        {
+            if (chave == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder(chave.Length);
+            foreach (var c in chave)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Modulo 11 check over the first 43 digits with weights 2 to 9 from the right, wrapping
+        /// back to 2. A remainder of 0 or 1 gives digit 0, otherwise 11 minus the remainder. The
+        /// key must already be 44 ASCII digits.
+        /// </summary>
+        private static bool DigitoVerificadorChaveNFeValido(String chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return digito == chave[43] - '0';
+        }
+
+        /// <summary>
+        /// Validates dadosCte first. When there are problems, one alert lists them all and
+        /// DadosCTeInvalidosException is thrown before credentials are looked up or the entity is
+        /// changed. Otherwise it resolves credentials from the session user's Id formatted as text,
+        /// then posts the mapped payload with those same credentials. The reply string is parsed as
+        /// GerarCTeResponse and its id is returned as text. Lookup failures, including
         /// AcessoNaoCadastratoWebApiException, propagate to the caller.
         /// </summary>
         public string GerarCTe(CTeWebDadosEntity dadosCte)
         {
+            var problemas = this.ValidarDadosCTe(dadosCte);
+            if (problemas.Count > 0)
+            {
+                GUI.AlertMessage("Não é possível gerar o CT-e:" + Environment.NewLine + "- " + String.Join(Environment.NewLine + "- ", problemas));
+                throw new DadosCTeInvalidosException(problemas);
+            }
+
             var idUsuario = String.Format("{0}", SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id);
 
             var configuracaoAcesso = this.GetCredenciaisAcessoApi(idUsuario);
@@ -315,4 +453,19 @@
         public int tenant { get; set; }
 
     }
+
+    /// <summary>
+    /// Raised by GerarCTe when the entity fails validation. Problemas holds every message in the
+    /// order found, the same text listed in the alert.
+    /// </summary>
+    public class DadosCTeInvalidosException : Exception
+    {
+        public IList<String> Problemas { get; private set; }
+
+        public DadosCTeInvalidosException(IList<String> problemas)
+            : base("Dados do CT-e inválidos: " + String.Join("; ", problemas))
+        {
+            Problemas = problemas;
+        }
+    }
 }
